When the shortcut list shows both page and everywhere shortcuts, the two group headings are drawn as plain paragraphs. Screen-reader users who move through a page by its headings can never reach them, and the help page that hosts the list cannot fit them into its own outline. A host should be able to say at which heading level, 1 to 6, the group headings belong, and get real heading elements at that level. Hosts that say nothing should get exactly today's markup, and the headings must still label their lists.

Today, when both reaches have shortcuts, BuildRenderTree writes two groups by hand. Each group is a div with the class keyboard-shortcut-list__group. Inside it is a p element with the class keyboard-shortcut-list__heading and an id, either PageId or EverywhereId, and then the Lines fragment, which gets that same id as its aria-labelledby. The element name "p" is a fixed literal in both groups, at sequence 3 and sequence 12.

A paragraph is a sensible default, because the component cannot know where it sits in the page's outline. That is also why it cannot simply switch to h2 or h3: it might be inside a section whose own heading is h2, or inside a dialog whose title is h1, and a wrong level damages the outline more than no heading at all. The host does know the level. The only gap is that it has no way to tell the component.

So I want a public parameter, HeadingLevel, an int. Its default of 0 keeps the paragraph, and the values 1 to 6 give the matching h1 to h6 element. A private HeadingElement property maps the number to an element name. I treat every value outside 1 to 6 as 0 rather than throwing, so a bad level degrades to today's markup and the page still renders. I document that in the parameter's summary so the behaviour is not a surprise.

The two groups are the same markup with three values swapped: the id, the localised heading text and the list of lines. Before I thread the new element name through both of them, I want those groups to be written once. Otherwise the level logic would be duplicated, and sooner or later the two copies would drift apart. The file already has a pattern for this: Lines is a private method that returns a RenderFragment, and BuildRenderTree hands it to AddContent. I add a Group method in the same style. It takes the id, the heading as a LocalizedString, and the IReadOnlyList of lines, and it draws the div, the heading element named by HeadingElement, the whitespace markup and Lines(lines, id).

I pass the heading as a LocalizedString rather than a string so that the AddContent call resolves to the same string overload the current code uses with Text["Shortcuts.Page"]. The text written into the heading is therefore unchanged. LocalizedString comes from Microsoft.Extensions.Localization, which the file already imports, so no new import is needed.

Sequence numbers need care. Inside BuildRenderTree the else branch now adds three frames: the page group, the newline markup and the everywhere group. I number them 1, 2 and 3, which stay below the "none" paragraph's 18 to 20, so the numbers still increase through the method. Group runs in its own builder region, like Lines, so it can use its own numbers. I start it at 37, past the 21 to 36 that Lines uses, which keeps every literal in the file distinct and makes the markup easy to grep. Both groups reuse the same numbers, just as the comment in Lines already says of the lists.

With this structure, the rendered DOM for a host that sets nothing is byte for byte what it is now. The same div, p, classes, ids, text and whitespace come out in the same order, and a fragment's frames are spliced in place. For example, with instance number 3 and both reaches present, the first heading is still a p with class keyboard-shortcut-list__heading and id misadex-shortcuts-page-3, and the dl after it still carries aria-labelledby misadex-shortcuts-page-3. With HeadingLevel set to 2, the heading becomes an h2 with the same class, id and text, and the dl keeps the same aria-labelledby. So the accessible name of the list does not change, and the heading now also appears in heading navigation. With HeadingLevel 7 or -1, the output is the p again.

If a host changes HeadingLevel between renders, the heading frame keeps its sequence number but gets a different element name. Blazor's diff treats that as a removal and an insertion of that element, which is correct, and the list after it is diffed as before. The SetKey on each entry inside Lines is unaffected.

Some cases need no heading at all, and the parameter deliberately does nothing there. When only one reach has shortcuts, the single unlabelled list is drawn exactly as now, because there is no heading to promote. When nothing is listed, the keyboard-shortcut-list__none paragraph stays a paragraph: it is body text, not a heading, and turning it into one would be wrong. I say both things in the file's header comment, so nobody expects the "none" text to become a heading.

The header comment at the top now says that each set gets "a heading paragraph", and the class remarks say nothing about headings. I reword the header to say that the heading is a paragraph unless the host sets HeadingLevel, and I add a sentence to the remarks. The existing comments about headings appearing only when both reaches are present, and about null headings dropping aria-labelledby, stay true as they are.

The help page's control opens this component with OpenComponent and probably sets no parameters, and the menu search test renders it without parameters. Both therefore get the default of 0 and the same markup as today. Adding a public settable parameter breaks no caller. The ids, the class names and the localiser keys all stay the same, so any styles or tests that target them keep working. Stylesheets that select the heading by its class still match an h element. Rules written against p.keyboard-shortcut-list__heading would not match it, but those only matter when a host opts in.

A test should render the list with shortcuts of both reaches and HeadingLevel 3. It should assert that there are two h3 elements with the heading class and no p heading, that their ids are the page and everywhere ids for that instance, and that each dl's aria-labelledby equals the id of the heading in the same group. A second case without the parameter should pin down today's p headings, and cases with 0 and 7 should show the paragraph fallback. A last case with only page shortcuts and HeadingLevel 2 should find no heading element and no aria-labelledby at all.

I considered putting the level on the Lines fragment or adding a second, heading-only parameter such as a tag name string. Lines draws the list, not the heading, so that is the wrong place. A free-form tag name would let hosts write elements that are not headings, while a bounded integer matches how heading levels are described everywhere else.

@@ -1,8 +1,11 @@
 /*
  * Renders the shortcuts that the injected KeyboardShortcuts service lists, and draws again when
  * that service raises Changed. When both page and everywhere shortcuts are present, each set gets
- * its own group with a heading paragraph, and that heading's id labels the group's definition
- * list. When only one set is present, one unlabelled list is drawn, and when nothing is listed a
+ * its own group with a heading, and that heading's id labels the group's definition list. The
+ * heading is a paragraph unless the host sets HeadingLevel to a level from 1 to 6, in which case
+ * it is the matching h1 to h6 element, so it takes its place in the page's outline. The "none"
+ * paragraph stays a paragraph whatever the level.
+ * When only one set is present, one unlabelled list is drawn, and when nothing is listed a
  * localised "none" paragraph is drawn instead. Each instance numbers its ids so that several lists
  * on one page never share an id.
  */
@@ -16,7 +19,8 @@
 /// <summary>The shortcuts that are working where you are right now, with their keys, as a definition list.</summary>
 /// <remarks>
 /// It draws again whenever <see cref="KeyboardShortcuts.Changed"/> fires, as shortcuts
-/// come and go with the page you're on.
+/// come and go with the page you're on. Set <see cref="HeadingLevel"/> to draw the page and
+/// everywhere headings as real heading elements at the level that fits the host page.
 /// </remarks>
 public class KeyboardShortcutList : ComponentBase, IDisposable
 {
@@ -39,6 +43,18 @@
     /// </summary>
     private string PageId => $"misadex-shortcuts-page-{number}";
     private string EverywhereId => $"misadex-shortcuts-everywhere-{number}";
+
+    /// <summary>
+    /// The outline level, 1 to 6, at which the page and everywhere headings are drawn as h1 to h6
+    /// elements. Left at 0, the headings stay plain paragraphs, as the list cannot know where in
+    /// the page's outline it sits. Any value outside 1 to 6 is treated as 0.
+    /// </summary>
+    [Parameter] public int HeadingLevel { get; set; }
+
+    /// <summary>
+    /// With HeadingLevel 3 this is "h3"; with HeadingLevel 0, or a value outside 1 to 6, it is "p".
+    /// </summary>
+    private string HeadingElement => HeadingLevel is >= 1 and <= 6 ? $"h{HeadingLevel}" : "p";
     [Inject] private IStringLocalizer<ComponentText> Text { get; set; }
     [Inject] private KeyboardShortcuts Shortcuts { get; set; }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -59,27 +75,9 @@
             }
             else
             {
-                __builder.OpenElement(1, "div");
-                __builder.AddAttribute(2, "class", "keyboard-shortcut-list__group");
-                __builder.OpenElement(3, "p");
-                __builder.AddAttribute(4, "class", "keyboard-shortcut-list__heading");
-                __builder.AddAttribute(5, "id", PageId);
-                __builder.AddContent(6, Text["Shortcuts.Page"]);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(7, "\n            ");
-                __builder.AddContent(8, Lines(page, PageId));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(9, "\n        ");
-                __builder.OpenElement(10, "div");
-                __builder.AddAttribute(11, "class", "keyboard-shortcut-list__group");
-                __builder.OpenElement(12, "p");
-                __builder.AddAttribute(13, "class", "keyboard-shortcut-list__heading");
-                __builder.AddAttribute(14, "id", EverywhereId);
-                __builder.AddContent(15, Text["Shortcuts.Everywhere"]);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(16, "\n            ");
-                __builder.AddContent(17, Lines(everywhere, EverywhereId));
-                __builder.CloseElement();
+                __builder.AddContent(1, Group(PageId, Text["Shortcuts.Page"], page));
+                __builder.AddMarkupContent(2, "\n        ");
+                __builder.AddContent(3, Group(EverywhereId, Text["Shortcuts.Everywhere"], everywhere));
             }
         }
         else
@@ -90,6 +88,23 @@
             __builder.CloseElement();
         }
     }
+
+    // One reach's shortcuts under its heading. The heading is the element HeadingElement names,
+    // a paragraph unless HeadingLevel asks for h1 to h6, and its id labels the definition list
+    // either way. Both groups reuse these sequence numbers, as each is a separate fragment call.
+    private RenderFragment Group(string id, LocalizedString heading, IReadOnlyList<ListedShortcut> lines) => __builder3 =>
+    {
+        __builder3.OpenElement(37, "div");
+        __builder3.AddAttribute(38, "class", "keyboard-shortcut-list__group");
+        __builder3.OpenElement(39, HeadingElement);
+        __builder3.AddAttribute(40, "class", "keyboard-shortcut-list__heading");
+        __builder3.AddAttribute(41, "id", id);
+        __builder3.AddContent(42, heading);
+        __builder3.CloseElement();
+        __builder3.AddMarkupContent(43, "\n            ");
+        __builder3.AddContent(44, Lines(lines, id));
+        __builder3.CloseElement();
+    };
 
     // One set of shortcuts as a definition list: the words, then each key combination
     // as a <ShortcutKeys>, with an "or" between two combinations that do one thing.
